The five filter-list searches (body, from, to, Cc, Bcc) are hard to read for what they do. Each sets its result to true before it has looked at anything, then clears it in two separate checks, and the check for an empty list repeats what the search already settles. Each search should say directly that it answers whether some entry contains the text. Results must stay as they are for matches, misses and empty lists, and a failure must still be logged and come back as false. The comments should describe the searches as they then work.

All five methods answer one yes-or-no question: does any entry in this list contain strName? The present code answers it in a roundabout way. It declares bReturn as false, sets it to true on entering the try, and then has two independent if blocks that can only push it back to false. A reader has to hold the flag in mind through both blocks to see that true means that a containing entry was found.

The opening false is never used either. The first thing that happens inside the try is the assignment of true, and the exception path, going by the header comment, turns into false without needing the flag. So the declaration suggests a safe default that the code does not rely on, while the value that matters is an optimistic true set before any entry has been examined.

The empty-list check is the second awkward part. When Count is 0 the flag is cleared, but the method does not return. It goes on to call Find on the same empty list, gets null and clears the flag again. A comment in the Cc method even explains that both checks give false for an empty list. A comment that has to explain why a branch makes no difference is a good sign that the branch can go.

The third is comparing Find with null. Find is meant to hand back the entry, and none of these methods wants the entry, only whether there is one. The list class has Exists for exactly that. It takes the same predicate and returns a bool, so the whole body of each try can become a single return of Exists with the lambda that is already there.

I want to be sure the two are equivalent, because in general comparing Find with null can confuse "no match" with "matched a null element". That cannot happen here: the predicate calls Contains on the entry, so a null entry throws before it could count as a match. Any entry that satisfies the predicate is therefore not null, and Find differing from null says the same as Exists returning true. An empty string entry is no trap either, since an empty string is not null.

Take a body list holding "report.pdf" and "notes.txt", searched for "notes". Today the flag becomes true, Count is 2 so the first check leaves it alone, Find returns "notes.txt", the second check leaves it alone too, and the method returns true. With Exists the predicate fails on the first entry, holds on the second, and the method returns true. Searching for "image" makes Find return null, which clears the flag; Exists runs out of entries and returns false. For an empty list today's code clears the flag twice, and Exists returns false without ever calling the predicate.

Failures need the same care, because the header comment promises that a null list, a null entry or a null search text is logged and turned into false. A null list throws today on reading Count; it will throw on calling Exists instead, still inside the try, so the same catch receives it. The comment in the Bcc method names Count as the spot that throws, so it has to name Exists from now on.

A null entry depends on its position, and that is preserved as well. Both Find and Exists go through the list from the front and stop at the first entry that satisfies the predicate. With "abc" followed by a null, a search for "b" gives true in both forms because the null is never reached. A search for "z" reaches the null, throws, and ends up in the catch in both forms.

A null strName behaves alike too. Over a list with entries, Contains throws when handed null, so the catch takes over. Over an empty list the predicate never runs, so nothing is thrown and the answer is simply false. One thing does shift slightly: since the full exception probably goes into the log, the stack trace recorded for a failure will name Exists where it named Find or Count before. That is diagnostic detail and not something a caller of these methods receives.

I considered smaller steps. Returning false early for an empty list and then returning Find compared with null would get rid of the flag, but it would keep a special case that the search already covers. Joining the two conditions with a logical and has the same flaw. Any from LINQ would read just as well, but it needs another import to do what the list already offers as a method of its own.

A shared helper taking the list and the text is also tempting, since the five bodies have the same shape. Once each search is one expression, though, there is hardly anything left to share. The remaining repetition is the try and catch around it, and folding that together would mean reworking the error handling, which is a different concern. I keep the five public methods with their names, parameters and return type, so whatever calls them should be unaffected.

The lists themselves are declared elsewhere, so their type deserves a quick check before I build. Reading Count as a property and calling Find with a lambda both point to the generic List, probably of strings, and Exists belongs to the same class and takes the same kind of predicate. The lambda carries over unchanged, so the comparison remains the plain, case-sensitive Contains that it is now.

The comments have to move with the code. The header says that each method starts from a match and drops it, which will no longer be true, so it should say that each method asks its list whether a containing entry exists. The body method's remark about checks that only clear the result, the from method's remark about Find returning null, and the Cc method's remark about two checks lose their subject. I replace each with a short statement about Exists where that still helps a reader, and the small notes inside the branches go away with the branches.

A test should cover each of the five methods separately, because the likeliest slip in a repetitive change like this is to point one method at another's list. Filling one list with a distinctive entry and checking that only its own method returns true would catch that. Beyond that, it should pin down a match on a later entry, a miss, an empty list, an empty search text over a list with one entry, which is true, and the failing inputs: a null list, and a null entry ahead of any match, both giving false without an exception escaping.

@@ -1,7 +1,7 @@
 /*
  * Answers whether a text occurs inside any entry of one of five filter lists held by the exporter:
- * body, sender, recipients, copy and blind copy, with one method per list. Each method starts from
- * a match and drops it when the list is empty or when Find meets no entry containing the text. Any
+ * body, sender, recipients, copy and blind copy, with one method per list. Each method asks its
+ * list whether an entry containing the text exists, which an empty list answers with false. Any
  * exception, such as a null list, a null entry or a null search text, is logged through LogDll and
  * turned into false, so callers never see a throw.
  */
@@ -17,21 +17,11 @@
         /// </summary>
         public bool FindFileInBodyFList(string strName)
         {
-            bool bReturn = false;
             try
             {
-                // Start from a match; each of the two checks below can only clear it, so true
-                // survives only for a non-empty list holding a containing entry.
-                bReturn = true;
-                if (BodyListF.Count == 0)
-                {
-                    bReturn = false;
-                }
-                if (BodyListF.Find(s => s.Contains(strName)) == null)
-                {
-                    bReturn = false;
-                }
-                return bReturn;
+                // Exists stops at the first entry containing strName and gives false when there
+                // is none.
+                return BodyListF.Exists(s => s.Contains(strName));
             }
             catch (Exception e)
             {
@@ -49,28 +39,9 @@
         /// </summary>
         public bool FindFileInFromFList(string strName)
         {
-            bool bReturn = false;
             try
             {
-
-                bReturn = true;
-
-                if (FromListF.Count == 0)
-                {
-                    bReturn = false;
-
-                }
-                // Find returns null when no sender entry contains strName, which clears the
-                // result.
-                if (FromListF.Find(s => s.Contains(strName)) == null)
-                {
-                    //リストにありません
-                    bReturn = false;
-
-                }
-
-
-                return bReturn;
+                return FromListF.Exists(s => s.Contains(strName));
             }
             catch (Exception e)
             {
@@ -86,25 +57,9 @@
         /// </summary>
         public bool FindFileInToFList(string strName)
         {
-            bool bReturn = false;
-
             try
             {
-                bReturn = true;
-
-                if (ToListF.Count == 0)
-                {
-                    bReturn = false;
-
-                }
-                if (ToListF.Find(s => s.Contains(strName)) == null)
-                {
-                    //リストにありません
-                    bReturn = false;
-
-                }
-
-                return bReturn;
+                return ToListF.Exists(s => s.Contains(strName));
             }
             catch (Exception e)
             {
@@ -118,26 +73,10 @@
         /// </summary>
         public bool FindFileInCcFList(string strName)
         {
-            bool bReturn = false;
-
             try
             {
-                bReturn = true;
-                if (CcListF.Count == 0)
-                {
-
-                    bReturn = false;
-                }
-                // An empty CcListF also reaches this check, and Find over no entries returns null,
-                // so both checks give false.
-                if (CcListF.Find(s => s.Contains(strName)) == null)
-                {
-                    //リストにありません
-                    bReturn = false;
-
-                }
-
-                return bReturn;
+                // An empty CcListF needs no check of its own: Exists over no entries gives false.
+                return CcListF.Exists(s => s.Contains(strName));
             }
             catch (Exception e)
             {
@@ -153,23 +92,10 @@
         /// </summary>
         public bool FindFileInBccFList(string strName)
         {
-            bool bReturn = false;
             try
             {
-                bReturn = true;
-                // A null BccListF throws here on Count and is caught, giving false.
-                if (BccListF.Count == 0)
-                {
-
-                    bReturn = false;
-                }
-                if (BccListF.Find(s => s.Contains(strName)) == null)
-                {
-                    //リストにありません
-                    bReturn = false;
-
-                }
-                return bReturn;
+                // A null BccListF throws here on Exists and is caught, giving false.
+                return BccListF.Exists(s => s.Contains(strName));
             }
             catch (Exception e)
             {
